The follow and unfollow buttons on the show summary screen often offer the wrong action. Their state is worked out once, when the screen is created. If there is no watch list yet, both buttons keep whatever state the layout gives them.

This causes three problems:
- After following a show and navigating back, "follow" is still offered, so the same show can be saved twice.
- Tapping follow before the summary has loaded fails with a raw exception message.
- Tapping follow twice during the network requests can also save a duplicate.

The buttons should always match the saved data. Following should only be possible once it can actually succeed.

Right now the enabled state of btnSummaryFollow and btnSummaryUnFollow is decided in OnCreate. Both are local variables there. The state is set only inside an if on SQLHelper.GetWatchList(false) != null. When that check passes, FindFollowing(traktId) picks which button is enabled. When it fails, neither button is touched, so both keep the layout's state.

Nothing recomputes the state later. OnResume only calls SummaryLoad, which fills the text views, the poster, the spinner and the banner.

That gives three concrete failures. First, following a show saves a row through SaveChangesFollowing and then starts MainActivity. If the user presses back, this same activity instance returns through OnResume, not OnCreate. The follow button is still enabled from the first pass. A second tap runs the whole follow again and saves another row for the same traktId.

Second, the handlers are attached before SummaryLoad has run. BtnSummaryFollow_Click reads summary.Year after awaiting GetEpisodesAsync. A tap before the summary arrives therefore costs a network request and ends in the catch, showing a null reference message as a toast. The existing comment admits this.

Third, the follow button stays enabled while the handler awaits the episode list and the poster. A quick second tap starts a parallel follow that saves a duplicate.

I want one place that derives the button state from the database and from whether the summary is loaded. That place gets called wherever either of those can change. IsFollowing keeps the existing two-step check: GetWatchList(false) must be non-null and FindFollowing(traktId) must find the show. I keep the GetWatchList guard rather than calling FindFollowing alone. The current code never calls FindFollowing when there is no watch list, and I don't want to depend on how it behaves in that case. "No watch list" simply means "not following".

UpdateFollowButtons then enables unfollow exactly when the show is followed. It enables follow only when the show is not followed and summary is non-null. The two buttons become fields so OnResume, SummaryLoad and the follow handler can all reach them. btnShow stays local because its handler already returns early while the spinner has no selection.

UpdateFollowButtons gets called from four places:
- **OnResume, before SummaryLoad.** This covers coming back after following or unfollowing elsewhere. OnResume always runs after OnCreate, so the OnCreate block can go; it is replaced by a comment saying so.
- **SummaryLoad, right after the summary await.** I put it there rather than after the season request on purpose. Following needs only the summary, so a failure of GetSeasonSummariesAsync should not keep the button disabled. On a later resume, summary still holds the earlier result for the same traktId, so follow stays usable while the refetch runs. That is fine, since the data is for the same show.
- **The follow handler, after SaveChangesFollowing.** The buttons already show the followed state if the user navigates back.
- **The follow handler's catch.** The button comes back when nothing was saved and the user can retry.

An alternative the code itself suggests is a null check on summary inside the follow handler with a friendlier toast. I prefer a disabled button. It doesn't invite a tap that cannot work, and it doesn't spend the GetEpisodesAsync request first. It also does nothing against the stale-state and double-tap problems, which are the bigger ones because they corrupt saved data.

For the double tap, the handler disables btnSummaryFollow before the dialog is shown. Before that, it checks IsFollowing once more. If the show is already followed, the handler refreshes the buttons and returns without saving. This check is cheap and catches any path that still reaches the handler with stale state.

In the catch, the buttons are restored from the database before the existing early return. The return still skips the success toast and navigation.

Comments that become false need mending:
- The OnCreate comment about where button states come from.
- The remark that handlers can fire while fields are null. The show handler still guards itself, but follow now waits for the summary.
- The line in the follow handler saying summary.Year throws when the summary is missing.
- The SummaryLoad comment claiming no view is filled if a request throws. The follow button can now change after the summary arrives, so I narrow it to the text views.

Edge cases:
- **Unfollow.** BtnSummaryUnFollow_Click stays as it is. After a successful DeleteShow it navigates to MainActivity. Coming back runs OnResume, which now shows follow again once the summary is present. Since unfollow is only enabled for a followed show, the silent false branch becomes rare.
- **Failed first load.** If the very first summary request fails, summary stays null. Follow stays disabled until a later resume loads it, which is the honest state.
- **Missing traktId extra.** traktId is 0, the summary request probably fails, and follow simply never enables. That beats building a row from bad data.

Example one: open a show that is not followed, tap follow, wait for MainActivity, press back. Today OnResume leaves follow enabled and unfollow disabled from OnCreate, and a second tap saves a second row. With the change, OnResume calls UpdateFollowButtons, IsFollowing is true, follow is disabled and unfollow is enabled.

Example two: fresh install, GetWatchList(false) returns null, and the user taps follow immediately. Today both buttons carry the layout state, the tap awaits GetEpisodesAsync and then shows the null reference toast. With the change, IsFollowing is false and summary is null, so follow is disabled and unfollow too. Once GetSummaryAsync returns, follow becomes enabled and a tap succeeds.

A test should pin down these cases:
- After a successful follow and a resume, follow is disabled and unfollow enabled.
- With no watch list and no loaded summary, both are disabled.
- With no watch list and a loaded summary, only follow is enabled.
- A failure inside the follow handler, such as an empty episode list, leaves follow enabled again and saves no row.

@@ -37,6 +37,12 @@
         public string showTitle;
         private Spinner spinner;
         /// <summary>
+        /// The follow buttons are kept so their state can be refreshed on every resume and around
+        /// a follow, instead of only once in OnCreate.
+        /// </summary>
+        private Button btnSummaryFollow;
+        private Button btnSummaryUnFollow;
+        /// <summary>
         /// summary and seasonSummary stay null until SummaryLoad's awaits complete, and are
         /// replaced on each resume.
         /// </summary>
@@ -66,29 +72,14 @@
             showTitle = Intent.GetStringExtra("showTitle");
 
             Button btnShow = FindViewById<Button>(Resource.Id.btnShow);
-            Button btnSummaryFollow = FindViewById<Button>(Resource.Id.btnSummaryFollow);
-            Button btnSummaryUnFollow = FindViewById<Button>(Resource.Id.btnSummaryUnFollow);
-
-            // Button states are set only when GetWatchList(false) returns non-null; otherwise both
-            // buttons keep the enabled state from the layout. A show found by
-            // FindFollowing(traktId) gets unfollow enabled, and any other show gets follow
-            // enabled.
-            if (SQLHelper.GetWatchList(false) != null)
-            {
-                if (SQLHelper.FindFollowing(traktId) != null)
-                {
-                    btnSummaryFollow.Enabled = false;
-                    btnSummaryUnFollow.Enabled = true;
-                }
-                else
-                {
-                    btnSummaryFollow.Enabled = true;
-                    btnSummaryUnFollow.Enabled = false;
-                }
-            }
-
-            // The handlers are attached here, before SummaryLoad has run. They can fire while its
-            // fields are still null, and the follow and show handlers depend on those fields.
+            btnSummaryFollow = FindViewById<Button>(Resource.Id.btnSummaryFollow);
+            btnSummaryUnFollow = FindViewById<Button>(Resource.Id.btnSummaryUnFollow);
+
+            // The follow buttons get their state in OnResume, which always runs after OnCreate.
+
+            // The handlers are attached here, before SummaryLoad has run. The show handler returns
+            // early until the spinner is filled, and the follow button stays disabled until the
+            // summary it reads has loaded.
             btnShow.Click += BtnShow_Click;
             btnSummaryFollow.Click += BtnSummaryFollow_Click;
             btnSummaryUnFollow.Click += BtnSummaryUnFollow_Click;
@@ -113,7 +104,26 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The saved data may have changed while another screen was in front, for example
+            // after following this show and coming back, so the buttons are refreshed first.
+            UpdateFollowButtons();
             SummaryLoad();
+        }
+
+        // Отслеживается ли текущий сериал
+        private bool IsFollowing()
+        {
+            // With no watch list at all nothing is followed, so FindFollowing is not consulted.
+            return SQLHelper.GetWatchList(false) != null && SQLHelper.FindFollowing(traktId) != null;
+        }
+
+        // Обновление состояния кнопок подписки
+        private void UpdateFollowButtons()
+        {
+            bool following = IsFollowing();
+            // Following reads summary.Year, so the follow button waits for the summary to load.
+            btnSummaryFollow.Enabled = !following && summary != null;
+            btnSummaryUnFollow.Enabled = following;
         }
 
         // Загрузка информации о сериале
@@ -128,9 +138,12 @@
                     dialog.Show();
                 }
 
-                // The two requests run one after the other. If either throws, no view is filled
-                // and the catch shows the exception message.
+                // The two requests run one after the other. If either throws, none of the text
+                // views is filled and the catch shows the exception message.
                 summary = await APIHelper.GetSummaryAsync(traktId);
+                // Following only needs the summary, so it is offered as soon as the summary is in,
+                // even if the season request then fails.
+                UpdateFollowButtons();
                 seasonSummary = await APIHelper.GetSeasonSummariesAsync(traktId);
 
                 txtTitle.Text = summary.Title;
@@ -210,6 +223,17 @@
         // Текущий сериал в список отслеживаемых
         private async void BtnSummaryFollow_Click(object sender, EventArgs e)
         {
+            // A show that is already followed is not saved again; the buttons are brought back
+            // in line with the saved data instead.
+            if (IsFollowing())
+            {
+                UpdateFollowButtons();
+                return;
+            }
+
+            // The button is disabled for the whole follow so a second tap while the requests are
+            // running cannot save the show twice.
+            btnSummaryFollow.Enabled = false;
             var dialog = new EDMTDialogBuilder().SetContext(this).SetMessage(Resources.GetString(Resource.String.waiting)).setCancelable(true).Build();
             try
             {
@@ -229,8 +253,8 @@
                 watchListModel.TvDbId = tvdbId;
                 watchListModel.TraktId = traktId;
                 watchListModel.Title = showTitle;
-                // If SummaryLoad has not filled summary yet, this line throws and the catch
-                // reports the exception message.
+                // The follow button is enabled only after SummaryLoad has filled summary, so
+                // summary is set by the time this line runs.
                 watchListModel.Year = summary.Year.GetValueOrDefault();
                 // The poster is looked up by the intent's tvdbId, not by the summary's TVDB id.
                 watchListModel.ImageUrl = await APIHelper.GetImgPosterFanart(tvdbId);
@@ -247,6 +271,9 @@
                 watchListModel.IsWatched = false;
 
                 SQLHelper.SaveChangesFollowing(watchListModel);
+                // The show is followed now; if the user comes back here, unfollow is the action
+                // offered.
+                UpdateFollowButtons();
 
                 if (dialog.IsShowing)
                 {
@@ -257,6 +284,9 @@
             {
                 dialog.Dismiss();
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                // The buttons go back to the state the saved data gives, so the user can try
+                // again when the show was not saved.
+                UpdateFollowButtons();
                 // Returning here skips the success toast and the navigation, leaving the user on
                 // this screen.
                 return;
